The rule for setting a player's flash time is written out twice in the respawn controller: once for the player that exists at start and once for each respawned player. Both copies repeat the same check for an AI component against PlayerMovement. The start-up code also looks the player up by name twice. The logic should live in one place so the two paths cannot drift apart, with no change in behaviour.

In Start the script calls GameObject.Find(newName) once to decide whether prefabName is "AI" or "Player". It then calls GameObject.Find(newName) again to store the player. After that it asks the player for an AI component to decide where flashTime = 50 goes, and falls back to PlayerMovement. The spawn block in Update repeats that check on the new instance, with 5 instead of 50. So three places ask whether the player carries an AI component, and two of them ask it only to pick a target for flashTime. Each of those two calls GetComponent<AI>() twice in a row.

I want one small private method that takes a GameObject and a time. It fetches the AI component once, sets flashTime on it if it exists, and otherwise sets it on PlayerMovement. Both the start path and the respawn path call it, with 50 and 5. In Start, player is assigned first and reused for the prefab decision, so the name lookup runs once. The prefab choice becomes a single conditional expression. I am not trying to merge the prefab decision into the flash-time helper. It answers a different question, which prefab to load later, and is fixed once at start. Putting it in a method that is also called after each respawn would blur that.

The behaviour has to match exactly. GameObject.Find(newName) on two consecutive lines returns the same object, so checking the stored player gives the same prefabName. AI is probably a MonoBehaviour, so the implicit bool test on the fetched component acts like the present `if (player.GetComponent<AI>())`. A player without AI still ends up in the PlayerMovement branch. If that component is missing too, it fails with a null reference just as it does today. The parameter is an int. If flashTime is an int that fits directly, and if it is a float the int converts implicitly, as the literals 50 and 5 already do. Neither caller changes: AI and PlayerMovement only set the public dead flag, and that flag, the Update flow and its timings stay as they are.

For a concrete case, take the object named "Red Triangle" whose "Red" player has an AI component. Under the present lines prefabName becomes "AI" and the AI component gets flashTime 50. After a death, five seconds later, the new "Red" instance's AI gets flashTime 5. Under the new lines the same values land in the same components. For "Blue Triangle" with a human "Blue" player, prefabName is "Player", and PlayerMovement gets 50 at start and 5 on each respawn, before and after.

A test should pin down four things: prefabName matches the component found at start, the starting player gets 50, a respawned player gets 5, and each value reaches the right component for both AI and human players. The comment about the flash times of 50 and 5 still holds and stays with the start-up call. The comment on the prefab decision stays accurate once it is shortened to fit the one-line assignment.

@@ -44,19 +44,13 @@
                 break;
         }
 
+        player = GameObject.Find(newName);
         // The prefab type is fixed once, at start, from whether the live player has an AI
         // component.
-        if (GameObject.Find(newName).GetComponent<AI>())
-            prefabName = "AI";
-        else
-            prefabName = "Player";
+        prefabName = player.GetComponent<AI>() ? "AI" : "Player";
 
-        player = GameObject.Find(newName);
         // The existing player starts with a flash time of 50, against 5 after a respawn.
-        if (player.GetComponent<AI>())
-            player.GetComponent<AI>().flashTime = 50;
-        else
-            player.GetComponent<PlayerMovement>().flashTime = 50;
+        SetFlashTime(player, 50);
 
     }
 
@@ -96,12 +90,20 @@
             // match players by name. The material is loaded from Resources under that same name.
             player.name = newName;
             player.GetComponent<Renderer>().material = Resources.Load(newName) as Material;
-            if (player.GetComponent<AI>())
-                player.GetComponent<AI>().flashTime = 5;
-            else
-                player.GetComponent<PlayerMovement>().flashTime = 5;
+            SetFlashTime(player, 5);
         }
 
         pastPlayers = GameObject.FindGameObjectsWithTag("Player").Length;
     }
+
+    // Sets the flash time on whichever control component the player carries: AI if present,
+    // otherwise PlayerMovement.
+    void SetFlashTime(GameObject target, int time)
+    {
+        AI ai = target.GetComponent<AI>();
+        if (ai)
+            ai.flashTime = time;
+        else
+            target.GetComponent<PlayerMovement>().flashTime = time;
+    }
 }
